Attachments on an event can only ever be added. Once a file is attached it stays in the list until twenty newer ones push it out, and clearing an event's scripts leaves its attachments in place. Users need to take back an attachment added by mistake, and to empty an event's attachment list entirely, without editing the storage file by hand. Removing a single attachment should say whether it was there. Removing all of them should say how many went. Existing attach and listing behaviour, and the storage layout, must stay as they are.

The attachment half of `PimActions` keeps one line per attachment in `attachments.txt`. Each line is the uid, a tab, and the path, with tabs and line breaks in the path turned into spaces. `Attach` reads every line and appends the new one unless an identical line is already there. It then walks backwards and drops this event's oldest lines beyond twenty, and writes the whole file back through `PimStore.WriteAtomic`. `Attachments` reads the file and returns the distinct paths for a uid, and `AttachmentsJson` wraps that list for the command line.

That is the whole lifecycle. There is no operation that takes a line out on purpose. The only way an attachment disappears is by being the oldest of an event that has gone past twenty. `Clear(uid)` only touches the actions dictionary and never the attachment file. A wrong path therefore lingers in the event's list indefinitely. The command layer can show and add attachments, but it has nothing to call for removing one.

I want two public operations. `Detach(uid, path)` removes one attachment and returns whether anything matched. `DetachAll(uid)` removes every attachment of an event and returns the count. The single form is what a user needs after a mistaken attach. The bulk form is what someone clearing an event wants, and it can stand beside `Clear` without changing what `Clear` does today. I am deliberately not folding attachment removal into `Clear`. The command layer already calls `Clear` and reports only the actions afterwards, and the task does not ask for its behaviour to change.

Matching is the subtle part. `Attach` flattens the path before storing it, so a caller who passes the same raw path to `Detach` must get the same flattening, or the lines will never compare equal. I move the line construction into a private `AttLine(uid, path)` helper and have both `Attach` and `Detach` use it. They then cannot drift apart. The helper does exactly what `Attach` does now: it replaces tab, CR and LF with spaces and does not trim. `Attach` never trimmed, so a path with a trailing space is stored with it. Trimming in `Detach` would make such a path impossible to remove. A path obtained from `Attachments` contains no tabs, so flattening it again leaves it unchanged and it matches the stored line byte for byte.

Reading and writing the file also get small helpers, `ReadAtt` and `WriteAtt`. Three methods would otherwise each repeat the `File.Exists` check, the UTF-8-without-BOM read, and the join with CRLF. I leave `Attachments` as it is. It works, and re-indenting its loop only to reuse the reader would add churn without serving removal.

One thing changes once lines can be removed. `Attach` always had at least the new line in its list, so `string.Join(...) + "\r\n"` always produced a proper file. After a detach the list can be empty, and that expression would then write a lone CRLF. `Attachments` would survive it, since the split gives one field and the line is skipped. A blank line is still untidy, and a later `Attach` would keep it forever, because nothing filters blank lines out. `WriteAtt` therefore writes an empty string when the list is empty, and otherwise exactly what `Attach` writes now. For `Attach` the output is unchanged, because its list is never empty.

For the actual removal I use `List<string>.RemoveAll` with an anonymous delegate. It returns the number removed, which gives both results directly. `Attach` prevents exact repeats, but the file can still hold duplicates written by something else, and `Attachments` deduplicates on read. `Detach` should therefore remove every line equal to the target, not just the first. Otherwise a duplicated entry would reappear in the listing after a "successful" detach. `DetachAll` matches on `uid + "\t"` with an ordinal `StartsWith`, the same test `Attach` uses for its per-event count. That way "E1" never touches lines belonging to "E10".

Neither method writes when nothing matched. Rewriting an unchanged file would be harmless through `WriteAtomic`, but it would create an empty file where none existed. If `attachments.txt` is missing, `ReadAtt` returns an empty list, `Detach` returns false, and `DetachAll` returns 0, with no file created.

Here is an example. Say the file holds "E1\tC:\a.pdf" and "E1\tC:\b.pdf". Today nothing short of nineteen more attaches to E1 removes a.pdf. With the change, `Detach("E1", "C:\a.pdf")` removes the first line, returns true, and leaves the file as "E1\tC:\b.pdf" followed by CRLF. Repeating the call finds no match and returns false without writing. `DetachAll("E1")` then removes the remaining line, returns 1, and leaves a zero-length file. A following `AttachmentsJson("E1")` gives "[]".

For a path with an embedded tab, `Attach("E2", "x\ty")` stores "E2\tx y". `Detach("E2", "x\ty")` flattens its argument to the same line and removes it. `Detach("E2", "x y")`, using the form returned by `Attachments`, also removes it.

`path` must not be null in `Detach`, as in `Attach`, because `AttLine` calls `Replace` on it. I keep the same comment there instead of adding a guard, to match the file's existing contract.

Tests should pin down several things. Round-tripping `Attach` then `Detach` with a raw path that contains a tab must succeed. `Detach` must return false and leave the file untouched when the path is absent or the file does not exist. Duplicate lines must all be removed. `DetachAll` on "E1" must leave "E10" lines alone and return the right count. Emptying the list must leave a zero-length file. `Attach` output must stay byte-identical to before, including the twenty-entry drop order.

@@ -69,8 +69,27 @@
              ",\"end\":"   + PimCli.J(Get(uid, "end")) + "}";
     }
 
-    // --- Attachments, kept in their own file beside the actions; no cache is held.
+    // --- Attachments, kept in their own file beside the actions; no cache is held. They are
+    // added with Attach and taken away with Detach or DetachAll.
     static string AttFile { get { return Path.Combine(PimStore.Root, "attachments.txt"); } }
+
+    // uid TAB path, one per line. The path is flattened the same way on attach and detach, so a
+    // path given back to Detach finds the line Attach wrote; it is not trimmed.
+    static string AttLine(string uid, string path) {
+      return uid + "\t" + path.Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
+    }
+
+    static List<string> ReadAtt() {
+      List<string> all = new List<string>();
+      if (File.Exists(AttFile))
+        all.AddRange(File.ReadAllLines(AttFile, new UTF8Encoding(false)));
+      return all;
+    }
+
+    // An empty list leaves an empty file rather than a lone line break.
+    static void WriteAtt(List<string> all) {
+      PimStore.WriteAtomic(AttFile, all.Count == 0 ? "" : string.Join("\r\n", all.ToArray()) + "\r\n");
+    }
 
     public static List<string> Attachments(string uid) {
       List<string> r = new List<string>();
@@ -86,11 +105,9 @@
     // Up to 20 per event.
     public static void Attach(string uid, string path) {
       const int Max = 20;
-      List<string> all = new List<string>();
-      if (File.Exists(AttFile))
-        all.AddRange(File.ReadAllLines(AttFile, new UTF8Encoding(false)));
+      List<string> all = ReadAtt();
       // path must not be null.
-      string line = uid + "\t" + path.Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
+      string line = AttLine(uid, path);
       // An exact repeat is not added again, so it keeps its old place in the drop order.
       if (!all.Contains(line)) all.Add(line);
       // Drop the oldest of this event's once over, rather than refusing the new one.
@@ -101,7 +118,30 @@
       for (int i = all.Count - 1; i >= 0; i--)
         if (all[i].StartsWith(uid + "\t", StringComparison.Ordinal))
           if (++n > Max) all.RemoveAt(i);
-      PimStore.WriteAtomic(AttFile, string.Join("\r\n", all.ToArray()) + "\r\n");
+      WriteAtt(all);
+    }
+
+    // Removes one attachment of an event and says whether it was there. Every line equal to it
+    // goes, so a repeated line cannot bring it back in Attachments. Nothing is written when
+    // nothing matched.
+    public static bool Detach(string uid, string path) {
+      // path must not be null.
+      string line = AttLine(uid, path);
+      List<string> all = ReadAtt();
+      int n = all.RemoveAll(delegate(string l) { return l == line; });
+      if (n == 0) return false;
+      WriteAtt(all);
+      return true;
+    }
+
+    // Removes every attachment of an event and returns how many lines went; other events'
+    // lines, including those whose uid merely starts the same, are kept.
+    public static int DetachAll(string uid) {
+      string prefix = uid + "\t";
+      List<string> all = ReadAtt();
+      int n = all.RemoveAll(delegate(string l) { return l.StartsWith(prefix, StringComparison.Ordinal); });
+      if (n > 0) WriteAtt(all);
+      return n;
     }
 
     public static string AttachmentsJson(string uid) {
